BuildHudParts sets up every HUD part in one long run of statements, so it is hard to find or change the setup of a single part. The two crosshair choice names are also written out separately for the icons and for the weapons' crosshair objects, and nothing keeps them matched. Make each area of the HUD its own readable piece and state the crosshair choices once. Callers, object names and build order must stay as they are. Each new blood overlay must start hidden, whatever its list already holds.

BuildHudParts is a flat sequence. Cutscene subtitles come first, then the full-life pickup, the pop-up messages, the damage arrow, the blood overlays, the perk notices, the countdown digits, the boss bar segments, the crosshair icons and finally the streamer window. None of these needs a local from another: the `blood`, `perks` and `crosshairs` variables each serve only their own stretch. Still, they share one scope, and a reader who wants the boss bar has to scroll past everything before it.

The stage setup calls `BuildHudParts(hud)` and `BuildPhoneParts(phone)`, each with a single argument. Both entry points therefore keep their names and signatures. The first becomes a short list of steps, and each step is a private static method that takes the same `InGameHud`. Passing the whole HUD rather than a narrower component keeps the existing member paths, such as `hud.finalCountdown.finalCountdownObjs`, and avoids naming component types that this code never spells out.

Order matters here. Nodes that go under the same parent presumably become siblings in creation order, and sibling order can decide what draws on top. So I cut the method only at its existing seams and call the steps in the order the statements run today. Grouping the parts by parent would look tidier, but it would move things around for no gain. The full-life pickup joins the pop-up step because it is also a hidden notice, and it already sits directly before the message templates.

The crosshairs are the one place where splitting alone is not enough. The icons get the names "Dot" and "Cross" by index, while the phone setup creates nodes with the same two literals. A comment there says they are named as CrosshairManager's icons, so the match is intended, but only the comment holds it. If someone renames one side, the option probably stops finding its crosshair object, and the compiler has no reason to complain. I put both names in `CrosshairChoiceNames` and build both sides from it.

For today's two names the results are identical. The icon array has length 2, with "Dot" at index 0 and "Cross" at index 1, each sprite made with the same `Sprite.Create` arguments. The weapon array still begins with the existing `crosshairs[0]`, followed by the "Dot" and "Cross" nodes. Suppose a third choice, "Circle", is wanted. At present that takes another `Sprite.Create`, another name assignment at index 2 and another node in the phone setup. With the shared array it takes one entry, and the lengths become 3 and 4.

The weapon side uses `Concat` and `Select` with a final `ToArray`, which matters because `Select` is lazy. `ToArray` runs inside the assignment, so the nodes are created right there, once each, after the default crosshair has been read. For the icons I prefer a plain indexed loop, since each sprite needs a creation and then a name, and a loop matches how the digits and bar segments are already filled.

The blood overlays have a small weakness of their own. The loop appends a node and then hides `overlays[i]`, which is the new node only if the list was empty beforehand. With an empty list, both overlays end up hidden under the present code and under the new code. With one entry already in the list, the present code hides that earlier entry at i = 0 and the first new overlay at i = 1, so the second new overlay stays active. Holding the node in a local and hiding it before it is added makes both new overlays hidden and leaves the earlier entry alone. The lists probably start empty, so I expect no visible difference today, but the code no longer depends on that.

The countdown digits get the same treatment for readability, because the long array path is repeated three times in the loop body. For i = 3 the node is still "Count3", its text is still "3", and it still ends up inactive at index 3. I keep the `Text` being added before the node is hidden, since adding a component to an inactive object can delay its startup callbacks. That is also why I do not introduce a shared helper that creates nodes already hidden: the digits would then receive their component in a different state from today.

The split has one risk. `Scenes` is a partial class, so the new private methods share a namespace with its other parts. I give them specific names, mostly beginning with `BuildHud`, and whether any is already taken still has to be checked by building. The static array needs no special care, because field initialisers run before any of these methods can read the field.

A test should build the HUD and the phone, then compare the names in `crosshairSprites` with the names in the weapon's `crosshairs` after the first entry, expecting "Dot" and "Cross" in that order. It should also check that there are four countdown objects, all inactive, with texts "0" to "3", and ten boss bar segments. For the blood lists, it should confirm that the two overlays added to each one are inactive. A comparison of child order under the HUD before and after would guard the step order, which is the easiest thing to break later.

@@ -8,7 +8,23 @@
 
 public static partial class Scenes
 {
+    // The crosshair choices of the options: CrosshairManager's icons and the weapons' crosshair objects both take these names.
+    static readonly string[] CrosshairChoiceNames = { "Dot", "Cross" };
+
+    // The steps keep this order, since parts under the same parent become siblings in the order they are built.
     public static void BuildHudParts(InGameHud hud)
+    {
+        BuildHudCutsceneParts(hud);
+        BuildHudPopUps(hud);
+        BuildHudDamageParts(hud);
+        BuildHudPerkNotices(hud);
+        BuildHudCountdownDigits(hud);
+        BuildHudBossBarSegments(hud);
+        BuildHudCrosshairIcons(hud);
+        GatherStreamerWindowParts(hud);
+    }
+
+    static void BuildHudCutsceneParts(InGameHud hud)
     {
         GameObject subtitles = Node(hud.cutsceneSkipper.transform, "Subtitles");
         subtitles.AddComponent<Text>();
@@ -16,6 +32,10 @@
         hud.cutsceneSkipper.subtitles.isMain = true;
         Part<ScreenBlinker>(Node(hud.transform, "ScreenBlinker"));
         hud.cutsceneSys.cutscenes = new[] { Node(hud.cutsceneSys.transform, "Cutscene"), Node(hud.cutsceneSys.transform, "WideCutscene") }.Concat(BuildBossCutscenes(hud.cutsceneSys.transform)).ToArray();
+    }
+
+    static void BuildHudPopUps(InGameHud hud)
+    {
         hud.itemPickupFullLife = Part<Hud_ItemPickup>(Node(hud.itemPickupHud.transform.parent, "itemPickupFullLife"));
         hud.itemPickupFullLife.gameObject.SetActive(false);
         // The pop-up templates stay hidden; each shown message is an active clone beside its template.
@@ -29,16 +49,26 @@
             template.gameObject.AddComponent<Animator>();
             template.gameObject.SetActive(false);
         }
+    }
+
+    // The damage arrow and the blood on screen.
+    static void BuildHudDamageParts(InGameHud hud)
+    {
         hud.damageIndicator.indicatorRef.AddComponent<DamageScreenIndicator>();
         _000_Game.PlayerBloodOnScreen blood = Part<_000_Game.PlayerBloodOnScreen>(Node(hud.transform, "BloodOnScreen"));
         foreach (System.Collections.Generic.List<GameObject> overlays in new[] { blood._listBloods, blood._listEnemyBlood, blood._listAcid, blood._listFinalBlow })
         {
             for (int i = 0; i < 2; i++)
             {
-                overlays.Add(Node(blood.transform, "Overlay"));
-                overlays[i].SetActive(false);
+                GameObject overlay = Node(blood.transform, "Overlay");
+                overlay.SetActive(false);
+                overlays.Add(overlay);
             }
         }
+    }
+
+    static void BuildHudPerkNotices(InGameHud hud)
+    {
         Transform perks = Node(hud.perksHud.transform, "Perks").transform;
         hud.perksHud.perkMoms = new[] { perks };
         foreach (PerksHud.PerkHudMessage perk in Enum.GetValues(typeof(PerksHud.PerkHudMessage)))
@@ -47,23 +77,43 @@
             notice.AddComponent<CanvasGroup>();
             Node(notice.transform, "Label").AddComponent<Text>().text = perk.ToString().ToUpper();
         }
+    }
+
+    static void BuildHudCountdownDigits(InGameHud hud)
+    {
         hud.finalCountdown.finalCountdownObjs = new GameObject[4];
         for (int i = 0; i < hud.finalCountdown.finalCountdownObjs.Length; i++)
         {
-            hud.finalCountdown.finalCountdownObjs[i] = Node(hud.finalCountdown.transform, "Count" + i);
-            hud.finalCountdown.finalCountdownObjs[i].AddComponent<Text>().text = i.ToString();
-            hud.finalCountdown.finalCountdownObjs[i].SetActive(false);
+            GameObject digit = Node(hud.finalCountdown.transform, "Count" + i);
+            digit.AddComponent<Text>().text = i.ToString();
+            digit.SetActive(false);
+            hud.finalCountdown.finalCountdownObjs[i] = digit;
         }
+    }
+
+    static void BuildHudBossBarSegments(InGameHud hud)
+    {
         hud.bossLifeBar.bars = new Image[10];
         for (int i = 0; i < hud.bossLifeBar.bars.Length; i++)
         {
             hud.bossLifeBar.bars[i] = Node(hud.bossLifeBar.transform, "Bar" + i).AddComponent<Image>();
         }
+    }
+
+    static void BuildHudCrosshairIcons(InGameHud hud)
+    {
         CrosshairManager crosshairs = Part<CrosshairManager>(Node(hud.transform, "CrosshairManager"));
-        crosshairs.crosshairSprites = new[] { Sprite.Create(null, new Rect(), Vector2.zero, 100f), Sprite.Create(null, new Rect(), Vector2.zero, 100f) };
-        crosshairs.crosshairSprites[0].name = "Dot";
-        crosshairs.crosshairSprites[1].name = "Cross";
-        // The streamer window holds its timer, debug line and mascot, so they hide with it after the elevator or the game over.
+        crosshairs.crosshairSprites = new Sprite[CrosshairChoiceNames.Length];
+        for (int i = 0; i < CrosshairChoiceNames.Length; i++)
+        {
+            crosshairs.crosshairSprites[i] = Sprite.Create(null, new Rect(), Vector2.zero, 100f);
+            crosshairs.crosshairSprites[i].name = CrosshairChoiceNames[i];
+        }
+    }
+
+    // The streamer window holds its timer, debug line and mascot, so they hide with it after the elevator or the game over.
+    static void GatherStreamerWindowParts(InGameHud hud)
+    {
         foreach (Component part in new Component[] { hud.streamerScreen.timerText, hud.streamerScreen.debugText, hud.streamerScreen.mascotSys })
         {
             part.transform.parent.SetParent(hud.streamerScreen.mainStreamerGameObject.transform, false);
@@ -80,7 +130,7 @@
         phone.timerTextOffline.transform.parent.SetParent(phone.offlineMark.transform, false);
         // The crosshair choices of the options (named as CrosshairManager's icons) beside the weapons' default one.
         HudCrosshair crosshair = phone.GetComponentInParent<PlayerCameraControl>().hudCrosshair;
-        crosshair.crosshairs = new[] { crosshair.crosshairs[0], Node(crosshair.transform, "Dot"), Node(crosshair.transform, "Cross") };
+        crosshair.crosshairs = new[] { crosshair.crosshairs[0] }.Concat(CrosshairChoiceNames.Select(name => Node(crosshair.transform, name))).ToArray();
     }
 
     // Length of the phone's smash-soda animation (the phone back in hand after a soda); its animation event calls CellphoneHasReturned.
